The "Attribute sources" folder in the project tree gives no hint of how many sources the project holds. Users have to expand the folder and count the entries, and an empty folder looks the same as one with many sources. The folder's label should show the number of attribute sources, for example "Attribute sources (3)", and an empty folder should show just the plain label. The number must stay correct right after a source is created from the work area or from a project, and right after a source is deleted, without rebuilding the tree.

Today the folder node's Name getter returns the localized string ProjectAttributeSrcsVm_Name_Attribute_sources unchanged, and the setter ignores its value. The label carries no information about the folder's contents. The only way to learn how many sources exist is to expand the node, which makes the Children getter build its collection from ProjectAttributesSources.

I want the count to come from the project, not from _children. _children stays null until someone reads Children, but Name is read as soon as the tree shows the folder, which is usually before it is expanded. Counting _children would either give nothing or force the child nodes to be built early, which defeats the lazy Children getter. The project's ProjectAttributesSources is an enumerable, since Children already calls Select on it. So Count() from System.Linq, already imported, gives the number directly and always matches what the project holds.

Because Name is read so early, I keep the count lookup defensive in a small private SourceCount property. If the project document, the project or its source list is not there yet, it returns 0 and the label falls back to the plain localized string. The rule for the label is simple. With a count of one or more, Name formats "{0} ({1})" from the localized label and the count. With a count of zero it returns the label exactly as today. So a freshly created, empty project looks as it does now.

The label has to be refreshed, and there are three moments when the count changes inside this file. Both create commands, CreateFromWorkAreaCmdExecute and CreateFromConnectCmdExecute, add the source to the project, set locker.NeedUpdate, append a ProjectAttributeSourceVm to _children and raise a change for Children. I add one internal method, RefreshSourceCount, that raises a property change for Name with the same PropertySupport.ExtractPropertyName pattern the file already uses. Both create paths call it right after their existing Children notification. The source has already been added to the project by then, so the new label reads the new count.

Deletion happens on the leaf. HandleDeleteThisItem casts Object to ProjectAttributesSource, calls Project.Remove and returns true. The leaf has no typed reference to its folder today. It only passes parent on to the base constructor, and I would rather not rely on some parent property of the base class whose type I would have to cast anyway. So the leaf keeps its own readonly field, set in the constructor as parent as ProjectAttributeSrcsVm, and calls RefreshSourceCount on it after Project.Remove. The folder is the only parent the leaf is created with in this file, both in Children and in the create commands. Still, the as cast and a null check keep the leaf usable if something else ever constructs it with a different parent.

An alternative would be to have the folder watch _children's CollectionChanged and refresh the label from there. That fails for the same reason as counting _children. The collection may not exist when a deletion happens, and whether the base class removes the leaf from its parent's collection on delete is something I would still have to check. Tying the refresh to the points where the project itself changes is more direct, and it does not depend on how the base class handles deletes.

I also considered adding a context menu entry or a setting to turn the count on and off. Any menu text would need a new localized string, and the feature is small enough that an always-on count, hidden for empty folders, is the natural default. Name is probably used only for display in the tree. If some other code compares node names, that still has to be checked, but nothing in this file does.

Two worked examples. A project with three attribute sources shows the plain localized label today. With the new lines it shows that label followed by " (3)". If the user then runs "Create from Work Area", the browse yields a valid source and they press OK in the dialog. Project.Add runs, the leaf is appended, RefreshSourceCount raises Name, and the label reads " (4)". If they instead cancel the dialog or the browse yields no valid source, nothing is added, no refresh happens, and the label stays at " (3)". Deleting the last source of a one-source project makes Count() return 0, and the label goes back to the bare localized string.

Besides the code, the header comment at the top of the file describes what the folder does, so it gets a sentence saying that the label carries the number of sources and is refreshed after each create and delete. The summary on HandleDeleteThisItem also gains a note that it asks the folder to refresh its label. The Children summary stays true as written. The return value of HandleDeleteThisItem, the order of Project.Add, NeedUpdate and _children.Add, and the messages and captions on a failed lock all stay the same.

A test should pin down four things. Name equals the localized label when the project has no sources. Name ends with " (n)" when it has n sources. A create that is confirmed raises a PropertyChanged for Name and the new label shows n plus one. Deleting through a leaf whose parent is the folder raises the same notification with n minus one. It should also check that a create whose browse gives an invalid source raises no Name change.

@@ -4,7 +4,8 @@
  * folder's two create commands differ only in how the editor view model is first filled, through
  * BrowsePwCmdExecute or BrowseConnectCmdExecute. Both lock the project, create a source with a new
  * Guid, and open the editor window only if the browse produced a valid source. On OK they add the
- * source to the project and append a leaf node to the existing child list.
+ * source to the project and append a leaf node to the existing child list. The folder's label
+ * carries the number of sources and is refreshed after each create and each delete.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
                            _children.Add(new ProjectAttributeSourceVm(this, projVm.ProjectAttrSource, _ph));
 
                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
+                           RefreshSourceCount();
                        }
 
                     }
@@ -145,6 +147,7 @@
                         _children.Add(new ProjectAttributeSourceVm(this, projVm.ProjectAttrSource, _ph));
 
                         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
+                        RefreshSourceCount();
                     }
 
                 }
@@ -158,8 +161,45 @@
 
         public override string Name
         {
-            get { return LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources; }
+            get
+            {
+                // The count is shown only when the project has at least one source, so an empty
+                // folder keeps the plain label.
+                var count = SourceCount;
+                if (count > 0)
+                {
+                    return string.Format("{0} ({1})",
+                        LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources, count);
+                }
+                return LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources;
+            }
             set { }
+        }
+
+        /// <summary>
+        /// Number of sources in the project. It is read from the project rather than from
+        /// _children, because the label is shown before the folder is expanded.
+        /// </summary>
+        private int SourceCount
+        {
+            get
+            {
+                var doc = _ph.ProjectDocument;
+                if (doc == null || doc.Project == null || doc.Project.ProjectAttributesSources == null)
+                {
+                    return 0;
+                }
+                return doc.Project.ProjectAttributesSources.Count();
+            }
+        }
+
+        /// <summary>
+        /// Tells the tree that the label changed after a source was added to or removed from the
+        /// project.
+        /// </summary>
+        internal void RefreshSourceCount()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
         }
 
         /// <summary>
@@ -183,10 +223,14 @@
 
     public class ProjectAttributeSourceVm : BaseTreeNodeWithCommandsVm
     {
+        // The folder whose label shows the source count, or null for any other parent.
+        private readonly ProjectAttributeSrcsVm _sources;
+
         public ProjectAttributeSourceVm(BaseTreeNodeWithCommandsVm parent,
             ProjectAttributesSource pas, ProjectPresentationDocument.IProjectHolder ph)
             : base(parent, pas, ph)
         {
+            _sources = parent as ProjectAttributeSrcsVm;
             Image = "/PwdiProjectPresentation;component/Images/Attrsrc16.png";
         }
 
@@ -217,13 +261,17 @@
         }
 
         /// <summary>
-        /// Removes the wrapped source from the project. Returning true reports the deletion as
-        /// handled.
+        /// Removes the wrapped source from the project and lets the folder refresh its count.
+        /// Returning true reports the deletion as handled.
         /// </summary>
         protected override bool HandleDeleteThisItem()
         {
             var pas = Object as ProjectAttributesSource;
             _ph.ProjectDocument.Project.Remove(pas);
+            if (_sources != null)
+            {
+                _sources.RefreshSourceCount();
+            }
             return true;
         }
 
